Deleting a contact list from the contacts page happens the moment the delete command runs. The selected book simply disappears, with no prompt and no way back, so a stray click or key press can throw away a whole local or LDAP contact list. Deletion should ask the user to confirm first, and the prompt should name the list being deleted. Holding Shift should skip the prompt for users who know what they are doing. Hosts that embed the page and already confirm elsewhere need to be able to turn the prompt off.

Today the delete handler only checks that the list control exists. It then passes `_List.SelectedItem as Book` straight to `Manager.Books.Remove`. Nothing stands between invoking the command and losing the book. The `CanDelete` handler enables the command whenever anything is selected, so the command is live as soon as the user clicks a book. The page creates books easily: each Add menu item creates one with a unique name. Removal, by contrast, is silent and has no undo. That asymmetry is the gap I want to close.

Suppose "Local Book 2" is selected and the user triggers delete. Under the present lines the book is removed immediately. Under the new lines a Yes/No question box appears, titled "Delete contact list". It reads `Do you really want to delete contact list "Local Book 2"?` and its default button is No. Only Yes removes the book. No, or closing the box, leaves the collection untouched. If the selected book has an empty or null name, the text falls back to "the selected contact list" so the sentence still reads properly.

I am putting the prompt in the code-behind rather than moving deletion into the `Manager`. The `Manager` is a data object reached through `DataContext`. It should not be showing message boxes, and other code probably removes books from it programmatically, where a prompt would be wrong. The view is the only place that knows a human asked for the deletion, so the confirmation belongs next to `DeleteExecuted`.

For the option I am following the pattern the class already uses for `CommMethod`, a public static `DependencyProperty` with a CLR wrapper. A boolean `ConfirmBeforeDelete` property defaults to true through `PropertyMetadata(true)`. A hosting page can then set it in XAML or bind it without touching this class. I considered a plain CLR property, but the file already exposes configuration as dependency properties, so a plain property would be the odd one out and could not be bound. The property needs no change callback. It is read only at the moment of deletion, so I am not adding an empty callback like `OnCommMethodChanged`.

The Shift bypass reads `Keyboard.Modifiers` when the command executes, which needs `System.Windows.Input`. The file currently refers to that namespace only through fully qualified names in `CanDelete`'s signature, so I am adding a using directive rather than spelling out the qualifier on each use. Checking the modifier inside the confirmation helper keeps both ways of skipping the prompt in one place. Those are the property being off and Shift being held, and either one makes the helper return true at once.

For the owner of the message box I use `Window.GetWindow(this)`, so the dialog is modal to the window that holds the page and stays in front of it. That call can return null if the control is not hosted in a `Window`. In that case I fall back to the `MessageBox.Show` overload without an owner instead of passing null, so the prompt still shows. Both calls pass `MessageBoxResult.No` as the default result. If the user presses Enter without reading, the book is kept.

I am also restructuring `DeleteExecuted` a little so the prompt only appears when there is actually something to delete. It still returns early when `_List` is null, as before. It now also returns early when the selected item is not a `Book`. Previously that case called `Remove(null)`, which for the collection type `Books` probably is does nothing. Returning early keeps that outcome and avoids asking the user to confirm deleting nothing. When the user confirms, the call is exactly the existing `Manager.Books.Remove(book)`, so the removal behaves as it does today.

Edge cases. The command could fire while the list control is not yet created; the `_List` check still covers that. Selection could change while the dialog is open. It cannot, because the box is modal and the book reference is captured before showing it, so the book that is removed is the one the prompt named. Names containing quotes just show inside the quotes. That is harmless in a message box.

The header comment says delete "removes the selected book". I am updating it to say that it asks first unless the option is off or Shift is held, so the comment stays true. The `CommMethod` comment and the Add menu are unaffected. `CanDelete` keeps its rule that the command is enabled only while something is selected.

Tests should pin down several things. With the default settings, delete prompts, and answering No leaves `Manager.Books` at the same count. Answering Yes removes exactly the selected book. Setting `ConfirmBeforeDelete` to false, or holding Shift, removes the book with no dialog. A non-`Book` or empty selection neither prompts nor changes the collection. The dialog part is awkward to automate, so the helper's early-return conditions are the most practical thing to cover directly. The rest is probably easier to check by hand on the page.

For callers, the only visible difference is the new bindable property and the prompt itself. Nothing existing is renamed. `HelpLink`, `CommMethod` and the Add behaviour stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the contacts page, bound to a contacts Manager. Its Add button opens a menu
  * offering a new local or LDAP book, each given a unique name based on a fixed prefix, and delete
- * removes the selected book. The delete command is enabled only while a book is selected.
+ * removes the selected book after asking the user to confirm, unless ConfirmBeforeDelete is off
+ * or Shift is held. The delete command is enabled only while a book is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TALDEZA.QSys.Discovery;
 
 namespace TALDEZA.TaldeTro.Contacts
@@ -42,6 +44,18 @@
             set { SetValue(CommMethodProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), deleting a contact list first asks the user to confirm.
+        /// </summary>
+        public static DependencyProperty ConfirmBeforeDeleteProperty = DependencyProperty.Register("ConfirmBeforeDelete", typeof(bool), typeof(ContactsView),
+            new PropertyMetadata(true));
+
+        public bool ConfirmBeforeDelete
+        {
+            get { return (bool)GetValue(ConfirmBeforeDeleteProperty); }
+            set { SetValue(ConfirmBeforeDeleteProperty, value); }
+        }
+
         private Manager Manager
         {
             // Null when the DataContext is not a Manager.
@@ -63,8 +77,35 @@
 
         void DeleteExecuted(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_List != null)
-                Manager.Books.Remove(_List.SelectedItem as Book);
+            if (_List == null)
+                return;
+
+            Book book = _List.SelectedItem as Book;
+            if (book == null)
+                return;
+
+            if (ConfirmRemoval(book))
+                Manager.Books.Remove(book);
+        }
+
+        /// <summary>
+        /// Asks the user whether the given book should be deleted. Agrees without asking when
+        /// ConfirmBeforeDelete is off or Shift is held.
+        /// </summary>
+        private bool ConfirmRemoval(Book book)
+        {
+            if (!ConfirmBeforeDelete || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return true;
+
+            string name = String.IsNullOrEmpty(book.Name) ? "the selected contact list" : "contact list \"" + book.Name + "\"";
+            string text = String.Format("Do you really want to delete {0}?", name);
+            string caption = "Delete contact list";
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
